Listeners on the bed block cannot tell beds apart. A click reports only the half that was hit, and a break reports nothing but that some bed is gone, so anything tied to one bed, such as a respawn point, cannot know whether its own bed was lost. Both reports should also be available in a form that identifies the bed by its foot and head cells and says whether both halves were there. Breaking a lone half should stop clearing whatever unrelated block stands where its partner would be. Existing subscribers must keep working as they do.

The block raises two events today. OnBlockClicked passes the position of the clicked cell, and OnBroken passes nothing at all. A bed covers two cells and there is one block object for all beds of the type, so a subscriber to OnBroken learns that a bed has gone somewhere in the world and cannot learn which one.

That matters for respawning. The single-player bed service subscribes to both events and uses GetSecondBlockDirection to shift a spawn position by one cell. With a parameterless break event it has no way, from the event alone, to separate its own bed from any other. If a player sleeps in one bed and breaks a spare one, the two cases look identical.

The click has a milder form of the same gap. It gives a position, but the same bed yields two different positions depending on which half is hit. A listener that wants to remember the bed has to read the metadata and do the direction arithmetic itself, and then do it again when comparing. The block already owns that arithmetic, so the answer belongs here.

BreakBlock has a related weakness. It reads the metadata at the broken position, removes that cell, works out where the partner should be and removes that cell too. It never looks at what the partner cell holds. For a complete bed this is right, but for a lone half it removes whatever happens to be there. I cannot honestly report the two cells of a bed while that assumption stands, because the report would claim a half that was never present.

The most obvious route is to give OnBroken a parameter. I reject it because the service attaches its handlers to the current signatures, and changing the delegate type would stop that from compiling. Passing a richer argument through OnBlockClicked has the same problem. So I keep both events as they are and put OnBedClicked and OnBedBroken next to them, each carrying the same kind of value.

For that value I choose a small nested struct, BedCells, with Foot, Head and IsComplete. Two bare positions would be enough to identify a bed, but their order is easy to mix up in a handler, and there would be no room for the fact that one half is missing. Contains answers the question a respawn listener really asks: does this remembered position belong to the bed that just broke? It compares X, Y and Z directly, so it does not depend on how Vector3i defines equality.

Finding the cells takes one step from the given cell with GetSecondBlockDirection, rounded as BreakBlock rounds it now. If the given cell has the head bit, it is Head and the other cell is Foot; otherwise it is the reverse. Take a bed with facing 1 whose foot has metadata 1 at (5, 64, 5). The foot direction is (-1, 0, 0), so the head, with metadata 9, is at (4, 64, 5). Clicking the head gives direction (1, 0, 0) and leads back to (5, 64, 5). Under the present lines those two clicks report (5, 64, 5) and (4, 64, 5) respectively. The new click event reports Foot (5, 64, 5) and Head (4, 64, 5) for both, while OnBlockClicked still passes the cell that was hit.

To decide whether the neighbour is really the partner, an Id match alone is too weak. Suppose the foot above stands alone and (4, 64, 5) holds the head of another bed with facing 3. That head points along (-1, 0, 0), so its foot is at (3, 64, 5) and it has nothing to do with our cell. Requiring the same Id, the same low two bits and the opposite head flag rules it out. Those three conditions are also sufficient: a head with facing 1 in that cell necessarily points back to ours.

Now the lone half next to an ordinary block. With the foot at (5, 64, 5), metadata 1, and stone at (4, 64, 5), the present BreakBlock removes both cells and the stone disappears. With the check, the Id differs, IsComplete is false and only (5, 64, 5) is removed. The new event reports Head as (4, 64, 5), the place where the head would be, with IsComplete false. I keep the expected position instead of leaving it blank, because a respawn point remembered on a head that has already vanished should still match when the remaining foot breaks.

Timing matters in both paths. BreakBlock has to examine the partner before anything is removed, since removal destroys the metadata that identifies the broken cell. In OnBlockActivated I work out the cells before raising OnBlockClicked, so a handler that alters the map cannot change what the second event says about the click. In both methods the old event goes first and the new one follows, which leaves existing handlers running at the same moment relative to the block's own work.

For a complete bed the removal calls stay in the same order with the same sendEvent arguments: the broken cell, then its partner. OnBroken is still raised once after removal, and it is still raised for a lone half. OnBlockActivated still returns the clicked position. The only difference an existing subscriber can meet is that a lone half no longer takes its neighbour with it.

One point still has to be checked outside this class: what the map returns for a cell in a chunk that is not loaded. If it is not the bed's Id, the bed counts as incomplete and its far half is left alone. That is probably rare, since a player breaking a bed is next to it and the neighbouring chunk should be there. I also assume that BreakBlock is called while the cell still holds the bed, which the present code already needs in order to find the partner.

Tests should pin down the pairing first. For each of the four facings, clicking or breaking either half of a complete bed must give the same Foot and Head with IsComplete true, and Contains must accept both cells and refuse a third. Breaking must request removal of exactly those two cells, the hit one first.

Then come the lone halves: a foot with air, with stone, with another bed's head of a different facing, and with another foot of the same facing in the partner cell. Each must remove one cell only, leave the neighbour in place and report IsComplete false. A last case should subscribe to all four events and confirm that the old ones still fire once each, ahead of their new counterparts, and that nothing fails when nobody subscribes, since the new events start with empty handlers too.

@@ -2,7 +2,8 @@
  * Describes a two-cell bed. Each cell's metadata keeps a facing code in its low two bits and a
  * head flag in bit 0x08. From these the block picks textures, maps its faces to world sides, finds
  * the other half and sizes its selection cursor. Placement writes matching foot and head metadata,
- * breaking removes both halves, and clicks and breaks are reported through events.
+ * breaking removes the broken cell and its matching other half, and clicks and breaks are reported
+ * through events, both plainly and together with the two cells of the bed they concern.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -16,6 +17,42 @@
 {
     public class BedBlock : Block
     {
+        /// <summary>
+        /// The two cells of one bed. The value is the same whichever half it was worked out from.
+        /// </summary>
+        public struct BedCells
+        {
+            public readonly Vector3i Foot;
+            public readonly Vector3i Head;
+
+            /// <summary>
+            /// False when one half stands alone. The position of the missing half is then the cell
+            /// where it would be.
+            /// </summary>
+            public readonly bool IsComplete;
+
+            public BedCells(Vector3i foot, Vector3i head, bool isComplete)
+            {
+                Foot = foot;
+                Head = head;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Tells whether the position is the foot or the head cell. The cell of a missing half
+            /// counts as well.
+            /// </summary>
+            public bool Contains(Vector3i position)
+            {
+                return IsSameCell(Foot, position) || IsSameCell(Head, position);
+            }
+
+            private static bool IsSameCell(Vector3i a, Vector3i b)
+            {
+                return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            }
+        }
+
         private Rect _front;
         private Rect _back;
         private Rect _down;
@@ -37,10 +74,20 @@
         public override bool IsInteractive => true;
 
         /// <summary>
-        /// Both events start with an empty handler, so Invoke works when nothing is subscribed.
+        /// Every event starts with an empty handler, so Invoke works when nothing is subscribed.
         /// </summary>
         public event System.Action<Vector3i> OnBlockClicked = x => { };
         public event System.Action OnBroken = () => { };
+
+        /// <summary>
+        /// Raised right after OnBlockClicked, with the cells of the clicked bed.
+        /// </summary>
+        public event System.Action<BedCells> OnBedClicked = cells => { };
+
+        /// <summary>
+        /// Raised right after OnBroken, with the cells the broken bed had before its removal.
+        /// </summary>
+        public event System.Action<BedCells> OnBedBroken = cells => { };
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
@@ -292,21 +339,31 @@
         public override void BreakBlock(IMap map, IBlocksProcessService blockProcessService, Vector3i position,
             float? particlesLight = null, bool sendEvent = true)
         {
-            // Read before removal, since the partner's position is derived from this metadata.
+            // Read before removal, since the partner is found and checked through this metadata.
             BlockData block = map.GetBlockData(position);
+            BedCells cells = GetBedCells(map, position, block);
             blockProcessService.RemoveBlockData(position, sendEvent, sendEvent);
-            Vector3 secondBlockDirection = GetSecondBlockDirection(block.Metadata);
-            Vector3i secondBlockPosition = position + Vector3i.Round(secondBlockDirection);
-            blockProcessService.RemoveBlockData(secondBlockPosition, sendEvent, sendEvent);
-            // Raised once, after both cells are removed.
+
+            // A lone half has no partner, and the block standing in its place is left alone.
+            if (cells.IsComplete)
+            {
+                Vector3i secondBlockPosition = IsBlockHeadOfBed(block.Metadata) ? cells.Foot : cells.Head;
+                blockProcessService.RemoveBlockData(secondBlockPosition, sendEvent, sendEvent);
+            }
+
+            // Each is raised once, after the whole bed is removed.
             OnBroken.Invoke();
+            OnBedBroken.Invoke(cells);
         }
 
         public override Vector3i? OnBlockActivated(IMap map, IBlocksProcessService blocksProcessService, Vector3i position,
             BlockData blockData)
         {
+            // Worked out first, so a click handler that changes the map cannot alter the report.
+            BedCells cells = GetBedCells(map, position, blockData);
             OnBlockClicked.Invoke(position);
-            // Raises OnBlockClicked and returns the clicked position.
+            OnBedClicked.Invoke(cells);
+            // Whatever the handlers do, the clicked position is returned.
             return position;
         }
 
@@ -321,6 +378,21 @@
 
         public bool IsBlockHeadOfBed(byte metaData) => (metaData & 0x08) > 0;
 
+        /// <summary>
+        /// Tells whether the candidate, taken from the cell where the other half belongs, really is
+        /// that half: the same block with the same facing and the opposite head flag.
+        /// </summary>
+        private bool IsOtherHalf(BlockData half, BlockData candidate)
+        {
+            if (candidate.Id != half.Id)
+            {
+                return false;
+            }
+
+            bool isSameFacing = (candidate.Metadata & 0x03) == (half.Metadata & 0x03);
+            return isSameFacing && IsBlockHeadOfBed(candidate.Metadata) != IsBlockHeadOfBed(half.Metadata);
+        }
+
 
         public Vector3 GetSecondBlockDirection(byte metaData)
         {
@@ -330,5 +402,18 @@
             float directionOffset = IsBlockHeadOfBed(metaData) ? 1 : -1;
             return Quaternion.Euler(0, 90 * (metaData & 0x03), 0) * Vector3.forward * directionOffset;
         }
+
+        /// <summary>
+        /// Works out the cells of the bed that the given half belongs to.
+        /// </summary>
+        private BedCells GetBedCells(IMap map, Vector3i position, BlockData half)
+        {
+            Vector3i otherPosition = position + Vector3i.Round(GetSecondBlockDirection(half.Metadata));
+            bool isComplete = IsOtherHalf(half, map.GetBlockData(otherPosition));
+
+            return IsBlockHeadOfBed(half.Metadata)
+                ? new BedCells(otherPosition, position, isComplete)
+                : new BedCells(position, otherPosition, isComplete);
+        }
     }
 }
